The wireframe's scale always works about the target object's pivot. When a mesh is not centred on that pivot, for example a box with its origin at a corner, enlarging the wireframe slightly to use it as an outline pushes it off to one side: some edges stay on the surface while the opposite ones drift too far out. Callers should be able to choose to have the wireframe scale about the middle of the mesh, so that it grows or shrinks evenly on all sides. Scaling about the pivot must remain the default, so existing users see no difference.

The draw step builds its matrix from Matrix4x4.Scale(Vector3.one * scale) and multiplies it on the right of the object's localToWorldMatrix. That makes the scale act in local space, and the only fixed point of a pure scale matrix is the local origin. The existing comment says as much: the wireframe scales about the object's pivot.

That is fine when the mesh surrounds its origin evenly, and wrong for an outline when it does not. Take a unit box running from (0, 0, 0) to (1, 1, 1) with scale 1.1. Today the corner at the origin stays at (0, 0, 0) and the far corner goes to (1.1, 1.1, 1.1). Three faces of the wireframe lie exactly on the box, and the other three stand off by 0.1. A caller who wants an even halo has no way to get it through scale, because no single factor moves the near corner at all.

What is needed is a choice of fixed point. Scaling about a centre c sends p to c + (p - c) * scale, which is p * scale plus a constant c * (1 - scale). So the whole feature is one translation in front of the same scale, and Matrix4x4.TRS with an identity rotation expresses it directly. For the box above, c is (0.5, 0.5, 0.5) and the translation is -0.05 on each axis. The near corner lands at (-0.05, -0.05, -0.05) and the far one at (1.05, 1.05, 1.05), so every face stands off by the same 0.05.

I considered letting callers pass an arbitrary pivot point instead of a switch. It is more general, but every caller wanting the even outline would then have to read the bounds and refresh the point whenever the mesh changes. This class already holds the source mesh, so it is the right place to know the middle. A boolean named scaleAroundCenter, false by default, covers the real need. Moving the target object to compensate is no alternative, since the object's own rendering would probably move with it.

The centre should come from mSourceMesh.bounds rather than from mMesh. After a rebuild mMesh is the result of LayoutUtil.MakeLineMeshFromTriangle, and whether that helper leaves correct bounds on its result would still have to be checked. The source mesh is the shape the caller means anyway. Bounds are axis-aligned in local space, so the centre is the middle of the box around the mesh, not its centre of mass; for a lopsided shape the two differ, and the property's comment should say which one is used.

I store the centre at the moment the line mesh is built instead of reading the bounds on each draw. The lines and the centre then describe the same state of the source mesh, even if someone alters its vertices afterwards without asking for a rebuild. It also keeps the draw step from touching the source mesh. The read goes after the line mesh is made, so the existing calls there keep their order. The switch itself needs no rebuild: the matrix is computed on every draw, so a new value takes effect at the next one.

The default path must stay as it is, so with the switch off the helper returns the same Matrix4x4.Scale result as before. CubeDrawer sets scale to 1 and never touches the new property, so it keeps its present drawing. Even with the switch on, a scale of 1 makes the translation zero, and the two modes agree. A scale of 0 collapses the wireframe to the pivot in one mode and to the centre in the other, which is the consistent reading of each. The comment in the draw step about the pivot would no longer be true in every case, so it has to mention both.

A test should pin down the mapping of two opposite corners of an off-centre box at 1.1 in both modes, and the agreement of the modes at scale 1 and for a mesh centred on its origin. It should also hand over a second mesh with a different centre and confirm that the new centre is used once the lines have been rebuilt. The matrix is private, so such a test probably has to look at the rendered result or reach the helper by reflection.

@@ -11,6 +11,9 @@
         private Mesh mMesh;
 
         private Mesh mSourceMesh;
+
+        // Center of the source mesh's local bounds, taken when the line mesh was last built.
+        private Vector3 mSourceCenter = Vector3.zero;
 
         private Material mMaterial;
 
@@ -42,8 +45,8 @@
             }
 
             // The scale matrix sits on the right of the object's matrix, so it scales in local
-            // space about the object's pivot.
-            Matrix4x4 scaleMatrix = Matrix4x4.Scale(Vector3.one * scale);
+            // space, about the object's pivot or the mesh's center (see scaleAroundCenter).
+            Matrix4x4 scaleMatrix = GetScaleMatrix();
 
             //描画
             Graphics.DrawMesh(mMesh, gameObject.transform.localToWorldMatrix * scaleMatrix, mMaterial, gameObject.layer);
@@ -85,6 +88,25 @@
 
         float mScale = 1f;
 
+        /// <summary>
+        /// When true, scale works about the center of the source mesh's bounds, so the wireframe
+        /// grows evenly on all sides. When false (default), it works about the object's pivot.
+        /// </summary>
+        public bool scaleAroundCenter
+        {
+            get
+            {
+                return mScaleAroundCenter;
+            }
+            set
+            {
+                // Only the draw matrix depends on this, so nothing has to be rebuilt.
+                mScaleAroundCenter = value;
+            }
+        }
+
+        bool mScaleAroundCenter = false;
+
         public Mesh mesh
         {
             get
@@ -118,6 +140,21 @@
             mMaterial = new Material(shader);
             mMaterial.color = color;
             mMesh = LayoutUtil.MakeLineMeshFromTriangle(mSourceMesh);
+            mSourceCenter = mSourceMesh.bounds.center;
+        }
+
+        private Matrix4x4 GetScaleMatrix()
+        {
+            Vector3 scaleVector = Vector3.one * scale;
+
+            if(!scaleAroundCenter)
+            {
+                return Matrix4x4.Scale(scaleVector);
+            }
+
+            // center + (p - center) * scale == p * scale + center * (1 - scale)
+            Vector3 offset = mSourceCenter * (1f - scale);
+            return Matrix4x4.TRS(offset, Quaternion.identity, scaleVector);
         }
     }
 }
